The configuration wizard shows only one step at a time with Back and Next, and nothing on screen tells the user where they are. There is no hint that the wizard has five steps, which of them have already been passed and how many remain before the installation runs. The area left of the buttons is unused.

We want a step overview in that bottom row. It should list every step of the wizard by name and state the current position ("Trin x af y"). Steps already passed should appear as done, the shown step should stand out and the steps still ahead should be greyed out. The overview must follow Back and Next as they happen.

Today the wizard is a form that holds an array of five BaseDialog steps inside panelSteps. It makes exactly one of them visible and keeps the index of that one in current. Navigation goes through ShowStep, which hides the old step, moves current, resets the buttons and reloads the new step with a direction. The only text the user sees outside a step is the step's own content and the status lines that StatusUpdated appends to textBoxInfo. The window title is the fixed string "DataTransport konfiguration". So the user has no way to tell that the Welcome page is one of five pages, or how far the Install step is.

The cause is simple: the index is known only inside the form. The wizard holds everything it needs to show progress, namely the fixed order of steps built in the constructor, the count from steps.Length and the position from current. It just never displays any of it. This is the form's own job. The steps cannot do it themselves, because a step does not know its position or how many siblings it has.

The bottom row already has a fixed layout. buttonBack sits at x 750, buttonNext at 835 and buttonClose at 925, all at y 728. The strip from x 5 to about 740 at that height is empty. I place the overview there, which means nothing else on the form has to move. panelSteps keeps its 1000 by 600 area, textBoxInfo keeps its place, and the client size stays 1010 by 760.

I could make room for a header above panelSteps instead. That would shift panelSteps, textBoxInfo and the buttons down and grow the form, which touches every location in InitializeComponent for no real gain. I could also put the position into the window title, but the title is a single line that users rarely look at, and it cannot show which steps are done. A FlowLayoutPanel with auto-sized labels is the least intrusive option. It lines the labels up without me computing x positions for titles of different lengths, and WrapContents set to false keeps them on one line.

The overview therefore consists of a caption label that reads "Trin 1 af 5:" and one label per step. Between step labels there is a small "›" separator label. Step labels show a number and a Danish title, so the first one reads "1. Velkommen". The caption label is built in InitializeComponent together with the panel, in the same designer style as the other controls. The per-step labels depend on the step array, which exists only after InitializeComponent has run, so the constructor builds them. Because they are added to panelProgress after labelStepCount, the flow order is the caption first, then the steps in wizard order.

The titles live next to the line that builds the steps array, so whoever adds or reorders a step sees the list of names right beside it. I still do not want a mismatch between the two lists to crash the wizard at startup. If there are more steps than titles, the label falls back to the step's class name instead of indexing past the end of the titles array. That fallback only matters if someone forgets the title. With the five steps as they stand, every label gets its Danish name.

A single method, UpdateStepIndicator, handles the marking. It rewrites the caption from current and steps.Length. It then walks the labels and applies three states:
- Steps before current get a "✓ " prefix and normal text.
- The current step gets bold text.
- Steps after current are greyed out with SystemColors.GrayText.

Rebuilding the text on every call is cheap for five labels. It also keeps the done marker and the numbering in one place rather than split between construction and update.

The method runs at the end of the constructor, right after step 0 is made visible, so the first paint already shows "Trin 1 af 5:" with "1. Velkommen" in bold. It also runs inside ShowStep after current has moved and the new step has been made visible, and before Reload. That order means the overview is already right while the step reloads. If a step's Reload shows a message box or takes a while, the user sees the correct position behind it. Both buttonBack_Click and buttonNext_Click go through ShowStep, so Back and Next are covered by that one call. The summary comment on ShowStep has to mention the overview now, or it would describe less than the method does.

Take a concrete sequence. Under the present code, pressing Next twice from the start moves current from 0 to 2 and shows VaelgDatasaet, and nothing else on the form changes except which of the Back and Next buttons are enabled. Under the new code the caption reads "Trin 3 af 5:". The labels read "✓ 1. Velkommen" and "✓ 2. Database" in normal text, "3. Vælg datasæt" in bold, and "4. Kontrol" and "5. Installation" in grey. Pressing Back once makes current 1. The caption then reads "Trin 2 af 5:", the database label loses its tick and turns bold, and the datasæt label turns grey again. So the marker tracks position, not the furthest step ever reached, which matches the fact that going back reloads the earlier step for editing.

The bold text needs a Font. Creating a new bold Font on every update would leak GDI handles each time the user clicks Back or Next. I create it once, right after InitializeComponent, from the form's own font, and reuse it. Labels that are not current get this.Font back, so they follow the form font. Because the form now owns a Font it created, it must release it. I override Dispose to dispose that font after base.Dispose has torn down the controls that may still reference it. The null check covers the case where construction stopped before the font existed.

Callers are unaffected. Program passes a new SetupDialog to Application.Run, and the test fixture builds wizards with new SetupDialog() and drives them to the database step. The constructor still takes no arguments, the step order and buttons are unchanged, and the window title stays the same. The button enabling logic in the NextChanged and LastChanged handlers, the CloseProgramChanged wiring and the StatusUpdated text in textBoxInfo are all left alone. The overview adds controls, and the only behaviour it adds is the marking itself.

There are a few edge cases to keep in mind. The strip is 735 pixels wide. The five titles with numbers, separators and the caption fit comfortably in the default font. A much longer title would be clipped at the panel edge rather than overlap buttonBack, since the panel does not wrap or grow. ShowStep is only ever called with current plus or minus one, and Back is disabled at index 0 while Next is disabled on the last step. So UpdateStepIndicator always sees a valid current, and its loop uses stepLabels.Length rather than assuming five.

A test should pin down the caption and marking after construction: "Trin 1 af 5:", only the first step label in bold, and the others grey. It should also pin them down after the fixture moves to the database step, where the caption reads "Trin 2 af 5:", the first label starts with "✓ " and the second is bold. A third check should run one step back and confirm that the tick on the left step disappears again. Finally, the test should assert that the step labels appear in the panel in the same order as the steps array, with separators only between steps and not after the last one.

@@ -21,6 +21,11 @@
         private Button buttonBack;
         private Button buttonNext;
         private Button buttonClose;
+        private FlowLayoutPanel panelProgress;
+        private Label labelStepCount;
+        private Label[] stepLabels;
+        private string[] stepTitles;
+        private Font boldStepFont;
         private int current;
 
         public SetupDialog()
@@ -33,6 +38,8 @@
             this.InitializeComponent();
 
             this.steps = new BaseDialog[] { new WelcomeDialog(), new DatabaseDialog(), new VaelgDatasaet(), new VerifyDialog(), new InstallDialog() };
+            var titles = new[] { "Velkommen", "Database", "Vælg datasæt", "Kontrol", "Installation" };
+            this.boldStepFont = new Font(this.Font, FontStyle.Bold);
             foreach (var step in this.steps)
             {
                 // Each step's events reach the buttons only while that step is the one shown.
@@ -48,8 +55,32 @@
                 this.panelSteps.Controls.Add(step);
             }
 
+            // The step overview below the steps lists every step in wizard order.
+            this.stepLabels = new Label[this.steps.Length];
+            this.stepTitles = new string[this.steps.Length];
+            for (var i = 0; i < this.steps.Length; i++)
+            {
+                if (i > 0)
+                {
+                    var separator = new Label();
+                    separator.AutoSize = true;
+                    separator.Margin = new Padding(0, 6, 0, 0);
+                    separator.Text = "›";
+                    this.panelProgress.Controls.Add(separator);
+                }
+
+                // A step without a title of its own falls back to its class name.
+                this.stepTitles[i] = i < titles.Length ? titles[i] : this.steps[i].GetType().Name;
+                var label = new Label();
+                label.AutoSize = true;
+                label.Margin = new Padding(3, 6, 3, 0);
+                this.stepLabels[i] = label;
+                this.panelProgress.Controls.Add(label);
+            }
+
             this.current = 0;
             this.steps[0].Visible = true;
+            this.UpdateStepIndicator();
         }
 
         private void SetupDialog_Load(object sender, EventArgs e)
@@ -72,7 +103,10 @@
             this.Close();
         }
 
-        /// <summary>Shows the step at index and reloads it; Next starts off until the step enables it.</summary>
+        /// <summary>
+        /// Shows the step at index, marks it in the step overview and reloads it; Next starts off until
+        /// the step enables it.
+        /// </summary>
         private void ShowStep(int index, DialogDirection direction)
         {
             this.steps[this.current].Visible = false;
@@ -80,7 +114,33 @@
             this.buttonNext.Enabled = false;
             this.buttonBack.Enabled = this.current > 0;
             this.steps[this.current].Visible = true;
+            this.UpdateStepIndicator();
             this.steps[this.current].Reload(direction);
+        }
+
+        /// <summary>
+        /// Marks the shown step in the overview below the steps: steps already passed are ticked, the
+        /// shown step is bold and the steps still ahead are greyed out.
+        /// </summary>
+        private void UpdateStepIndicator()
+        {
+            this.labelStepCount.Text = "Trin " + (this.current + 1) + " af " + this.steps.Length + ":";
+            for (var i = 0; i < this.stepLabels.Length; i++)
+            {
+                var label = this.stepLabels[i];
+                label.Text = (i < this.current ? "✓ " : string.Empty) + (i + 1) + ". " + this.stepTitles[i];
+                label.Font = i == this.current ? this.boldStepFont : this.Font;
+                label.ForeColor = i > this.current ? SystemColors.GrayText : SystemColors.ControlText;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && this.boldStepFont != null)
+            {
+                this.boldStepFont.Dispose();
+            }
         }
 
         private void InitializeComponent()
@@ -90,6 +150,8 @@
             this.buttonBack = new Button();
             this.buttonNext = new Button();
             this.buttonClose = new Button();
+            this.panelProgress = new FlowLayoutPanel();
+            this.labelStepCount = new Label();
             this.SuspendLayout();
             // 
             // panelSteps
@@ -106,6 +168,20 @@
             this.textBoxInfo.ScrollBars = ScrollBars.Vertical;
             this.textBoxInfo.Size = new Size(1000, 110);
             // 
+            // panelProgress
+            // 
+            this.panelProgress.Location = new Point(5, 728);
+            this.panelProgress.Name = "panelProgress";
+            this.panelProgress.Size = new Size(735, 25);
+            this.panelProgress.WrapContents = false;
+            this.panelProgress.Controls.Add(this.labelStepCount);
+            // 
+            // labelStepCount
+            // 
+            this.labelStepCount.AutoSize = true;
+            this.labelStepCount.Margin = new Padding(0, 6, 6, 0);
+            this.labelStepCount.Name = "labelStepCount";
+            // 
             // buttonBack
             // 
             this.buttonBack.Enabled = false;
@@ -141,6 +217,7 @@
             this.Controls.Add(this.buttonBack);
             this.Controls.Add(this.buttonNext);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.panelProgress);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "DataTransport konfiguration";
             this.Load += new System.EventHandler(this.SetupDialog_Load);
